The glass dimmer panel base spells out the same per-channel facts by hand in several places. Each input's name is written both at setup and again when the input returns to button mode, and which signal is which input is worked out by two separate if-chains. Nothing keeps these copies in step, so a renamed input could silently get its old name back after a mode change. Each input and output name should be stated once, and both lookups should share one rule. Names, signal order and lookup results must stay as they are.

The panel has four inputs, and what is known about each of them is scattered. The setup code assigns Relationship and SystemName for every input as separate literals, so "in_1" stands there twice, and so do the other three. The button branch of OnSignalWorkModeChanged then writes all eight of those literals again. That makes four copies of every input name in one class, and the compiler has no opinion on whether they agree.

The copies agree today, so this is not a wrong result on any current path. The weakness is what happens when someone touches one copy. If the setup name of input 2 changes and the handler does not, the panel starts out with the new name and falls back to the old one the first time that input goes back to button mode. That is an awkward fault to find, because a freshly created panel looks right.

Identification has the same shape. OnGetMatchingIglassSignal compares its argument against SignalInput1 to SignalInput4 and returns the hidden interface with the same number. The button branch walks the same four comparisons in order to pick a name. Both answer one question, namely which input this is, and both rely on a person pairing the digits correctly on every line.

I want the names to live in one place and the question to be answered in one place. Two small arrays, InputNames and OutputNames, hold the texts by position, and that position is the one the signals have in their ProvidedSignals list. PositionOfInput turns a signal into its position, or -1 when it is none of the four inputs. After that, the setup, the restore and the lookup all work from the same number.

One alternative is to keep the if-chains and only lift the eight literals into constants. That would stop the names drifting, but it leaves two parallel ladders of comparisons, and each could still pair input 3 with the wrong constant. Another is to remember each input's name at setup in a dictionary keyed by signal. That adds per-instance state for something that is fixed for the class, and it would depend on how signals hash, which I would have to check first.

I make the arrays static on purpose. OnInit is an override, and it may well be reached from a base constructor; I have not confirmed that, but static data is ready in either case, so the question does not matter. The arrays are private and only read, so nothing outside the class can depend on them.

It is tempting to fold the factory calls into the loops as well, since their numbers run in sequence. I leave them alone. They pass literal numbers, and a loop variable is only accepted there if the parameters are plain int, which I would have to verify. Creation order may also feed into identifiers, so inputs, hidden interfaces and LEDs should keep being created in exactly today's sequence. The repetition that can actually drift is in the names and the comparisons.

The timing inside OnInit has to hold too. Naming starts only after all four inputs are in the list, because InputAt reads positions 0 to 3 and the entries have to exist by then. Within the loop each input gets Relationship, then SystemName, then the WorkModeChanged callback, which is the order used now. The callback remains a plain assignment, so the handler is still the only one the input calls.

The LED outputs get the same treatment at setup, with one loop over OutputNames in place of eight assignments. They have no restore step in the button branch, so the gain there is smaller. Still, having the output names beside the input names makes the panel's naming readable at a glance, and ApplyName sets Relationship and SystemName to the same text for an LED too.

Take input 3 returning to button mode. Under the present lines the first two comparisons fail, the third matches, and both names are set to "in_3". Under the new lines PositionOfInput fails at positions 0 and 1 and returns 2, and InputNames[2] is "in_3", so both names end up with the same text. In the lookup, that same input yields position 2, and the method returns the first related signal of the input at that position, which is the hidden interface the panel pairs with it.

Now take an LED output passed to OnGetMatchingIglassSignal. Today it falls through all four comparisons and reaches the final return null. With the shared rule the position is -1, the condition position >= 0 is false, and the same final return null is reached. A null argument is still turned away by the check at the top, before any comparison happens. In the handler, a signal that is none of the inputs also gives -1 and keeps whatever names it had.

Callers should notice nothing. The smart light configuration calls OnGetMatchingIglassSignal and reads SignalInput1 to SignalInput4 directly, so those members keep their names, types and meaning. I leave the numbered accessors as they are and put InputAt next to them; it reads the same list with the position as a parameter. The helpers are all private, so the concrete panels that derive from this class gain no new surface to rely on.

The comparison itself deserves a moment's care. The handler receives a Signal and the lookup receives a ModuleSignal, and one method now serves both by taking the more general Signal. The handler already compares a Signal with the ModuleSignal accessors, so that form is known to work here. Unless ModuleSignal defines an equality operator of its own, which I consider unlikely, the lookup compares exactly as before.

A test should build one of the concrete panels and check that the inputs carry in_1 to in_4 and the outputs out_1 to out_4, in both Relationship and SystemName. It should then blank the names of each input, invoke the handler with the input in button mode, and expect the original name back for that input alone. For the lookup, each input must return its own hidden interface, while an LED output, a hidden interface and null must all return null. Looping over all four inputs matters, because a slip in position would otherwise show up on only one channel.

@@ -27,6 +27,13 @@
     internal abstract class PNSHSmartIglassDimmer : PNSHDimmer
     {
         /// <summary>
+        /// Names of the four inputs in button mode and of the four LED outputs. The position in each
+        /// array is the position of the signal in its ProvidedSignals list.
+        /// </summary>
+        private static readonly string[] InputNames = { "in_1", "in_2", "in_3", "in_4" };
+        private static readonly string[] OutputNames = { "out_1", "out_2", "out_3", "out_4" };
+
+        /// <summary>
         /// Both constructors hand everything to the PNSHDimmer base; the concrete panel supplies
         /// the part number and family.
         /// </summary>
@@ -53,22 +60,16 @@
             ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, ssii, 2, 2));
             ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, ssii, 3, 3));
             ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, ssii, 4, 4));
-            // Names and callbacks are set only after all four adds, because SignalInput1..4 read
+            // Names and callbacks are set only after all four adds, because InputAt reads
             // positions 0..3 and would not find their entries earlier.
-            SignalInput1.Relationship = "in_1";
-            SignalInput1.SystemName = "in_1";
-            // Plain assignment replaces any earlier value of WorkModeChanged, so this handler is
-            // the only one the input calls.
-            SignalInput1.WorkModeChanged = OnSignalWorkModeChanged;
-            SignalInput2.Relationship = "in_2";
-            SignalInput2.SystemName = "in_2";
-            SignalInput2.WorkModeChanged = OnSignalWorkModeChanged;
-            SignalInput3.Relationship = "in_3";
-            SignalInput3.SystemName = "in_3";
-            SignalInput3.WorkModeChanged = OnSignalWorkModeChanged;
-            SignalInput4.Relationship = "in_4";
-            SignalInput4.SystemName = "in_4";
-            SignalInput4.WorkModeChanged = OnSignalWorkModeChanged;
+            for (int i = 0; i < InputNames.Length; i++)
+            {
+                ModuleSignal input = InputAt(i);
+                ApplyName(input, InputNames[i]);
+                // Plain assignment replaces any earlier value of WorkModeChanged, so this handler
+                // is the only one the input calls.
+                input.WorkModeChanged = OnSignalWorkModeChanged;
+            }
 
             // The hidden dimmer interfaces are related signals of their input (not provided
             // signals), so they do not shift the index-based accessors; SignalInputDimmerInterfaceHiddenN
@@ -88,14 +89,8 @@
             ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, 6, 2));
             ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, 7, 3));
             ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, 8, 4));
-            SignalOutput1.Relationship = "out_1";
-            SignalOutput1.SystemName = "out_1";
-            SignalOutput2.Relationship = "out_2";
-            SignalOutput2.SystemName = "out_2";
-            SignalOutput3.Relationship = "out_3";
-            SignalOutput3.SystemName = "out_3";
-            SignalOutput4.Relationship = "out_4";
-            SignalOutput4.SystemName = "out_4";
+            for (int i = 0; i < OutputNames.Length; i++)
+                ApplyName(ProvidedSignals[SignalDirections.Output][i] as ModuleSignal, OutputNames[i]);
 
             // Diagnostic signals: presence at 0, configuration-ok at 1, quality index at 2.
             ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_Presence, SchedulerPriority.LOWEST_PRIORITY, 13, 1));
@@ -188,6 +183,33 @@
         public ModuleSignal SignalInput3 { get { return ProvidedSignals[SignalDirections.Input][2] as ModuleSignal; } }
         public ModuleSignal SignalInput4 { get { return ProvidedSignals[SignalDirections.Input][3] as ModuleSignal; } }
 
+        private ModuleSignal InputAt(int position)
+        {
+            return ProvidedSignals[SignalDirections.Input][position] as ModuleSignal;
+        }
+
+        /// <summary>
+        /// Position of the signal among the four inputs, or -1 when it is none of them.
+        /// </summary>
+        private int PositionOfInput(Signal signal)
+        {
+            for (int i = 0; i < InputNames.Length; i++)
+            {
+                if (signal == InputAt(i))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Relationship and SystemName of a named input or output always carry the same text.
+        /// </summary>
+        private static void ApplyName(Signal signal, string name)
+        {
+            signal.Relationship = name;
+            signal.SystemName = name;
+        }
+
         /// <summary>
         /// RelatedSignals position 0 holds the hidden interface because OnInit adds it as the first
         /// and only related signal of each input.
@@ -224,16 +246,11 @@
             // A null argument returns null before any comparison is made.
             if (inputSignal == null)
                 return null;
-            // The argument is compared against the four current inputs in turn. A hidden signal,
-            // an LED output or any other signal falls through every test and gives null.
-            if (inputSignal == SignalInput1)
-                return SignalInputDimmerInterfaceHidden1;
-            if (inputSignal == SignalInput2)
-                return SignalInputDimmerInterfaceHidden2;
-            if (inputSignal == SignalInput3)
-                return SignalInputDimmerInterfaceHidden3;
-            if (inputSignal == SignalInput4)
-                return SignalInputDimmerInterfaceHidden4;
+            // A hidden signal, an LED output or any other signal has no input position and gives
+            // null.
+            int position = PositionOfInput(inputSignal);
+            if (position >= 0)
+                return InputAt(position).RelatedSignals[0] as ModuleSignal;
             return null;
         }
 
@@ -264,29 +281,12 @@
             switch (changedSignal.CurrentWorkMode)
             {
                 case SignalModalities.In_Real_Digital_Button:
-                    // Example: when input 3 returns to button mode, only the third test matches
-                    // and its names go back to in_3; a signal that is none of the four inputs
-                    // keeps its names.
-                    if (changedSignal == SignalInput1)
-                    {
-                        changedSignal.Relationship = "in_1";
-                        changedSignal.SystemName = "in_1";
-                    }
-                    else if (changedSignal == SignalInput2)
-                    {
-                        changedSignal.Relationship = "in_2";
-                        changedSignal.SystemName = "in_2";
-                    }
-                    else if (changedSignal == SignalInput3)
-                    {
-                        changedSignal.Relationship = "in_3";
-                        changedSignal.SystemName = "in_3";
-                    }
-                    else if (changedSignal == SignalInput4)
-                    {
-                        changedSignal.Relationship = "in_4";
-                        changedSignal.SystemName = "in_4";
-                    }
+                    // Example: when input 3 returns to button mode, its position is 2 and its
+                    // names go back to in_3; a signal that is none of the four inputs keeps its
+                    // names.
+                    int position = PositionOfInput(changedSignal);
+                    if (position >= 0)
+                        ApplyName(changedSignal, InputNames[position]);
                     break;
 
                 case SignalModalities.In_Real_Digital_Dimmer_Interface:
